Gathering weapon and vehicle tag paths in the scenario tag never finishes when collections refer back to each other. An item or vehicle collection that lists itself, or lists another collection that leads back to it, sends the walk round the same loop until the stack runs out and the process dies. The walk should always end for such data and still gather every weapon and vehicle the collections can reach. Collections without loops must give the same paths as today, and existing calls should keep working as they are. One badly authored tag should not take down the whole tool.

CollectVehicleAndWeaponTags switches on the group of the entry it is given. For "itmc" and "vehc" it loads the collection and calls itself for the entry behind each permutation, looked up through TagCacheOwner. Nothing in that path remembers where the walk has already been. The only state handed down is the cache, the entry and the ref to the categories, and the categories hold sets of weapon and vehicle paths, not collections.

That is enough as long as the collections form a tree, or at least never point backwards. The tag data makes no such promise, as far as these lines show: a permutation is resolved to whatever entry its datum names, and if that entry is again a collection it is expanded like any other. The recursion therefore has no stopping condition of its own and relies entirely on the data being well behaved.

Take an item collection A whose permutations are B and then a weapon W1, where B lists A and then a weapon W2. Under the present lines the walk opens A, goes to B, goes back to A, then to B again, and so on. It never gets as far as W1 or W2, because each loop reaches the back reference first. The stack overflows, and in .NET that ends the process; a try block further up does not help. With the new lines, A is opened, B is opened, the second visit to A stops at once, W2 is added, control returns to A and W1 is added. The result is the two weapons, which is what the author of the tags would expect.

The shortest form of the same fault is a collection that lists itself, and it can equally run through both kinds, a vehicle collection leading to an item collection and back. The guard has to sit in both cases of the switch, because a guard on item collections alone leaves a vehicle collection that lists itself just as endless.

I choose to remember every collection opened in the current walk, rather than only the ones on the active path from the root. Tracking the active path is enough to break loops, but it needs an add before the recursion and a remove after it. Remembering all of them is simpler and loses nothing, because the output is a pair of sets: opening a collection a second time can only offer paths that the first opening already offers, or is still in the middle of offering. A depth limit is the other obvious way out, and I reject it because any number I pick either cuts off a legitimate deep nesting or lets a branching loop do a huge amount of work before it stops.

This has a pleasant side effect on data without loops. If A lists B twice and B holds W, the present lines load B twice and offer W twice, and the set keeps it once. The new lines open B once and end with the same single path. Weapons and vehicles are still added on every visit, so only repeated expansion goes away. The order in which paths are first offered also stays as it is, since the permutations are still walked in the same depth-first order.

For the identity of a collection I use its full tag path. The walk already records weapons and vehicles as path strings, so this keeps one notion of identity throughout instead of bringing in a second one. Tracking loaded instances is tempting, but it only works if GetTagInstance hands back the same object for repeated requests, and that is something I would have to check first. A datum alone is not enough either, because every permutation is resolved in the owner's cache and the same datum value could mean different tags in different caches.

The paths of item collections and vehicle collections go into separate sets. I am not relying on the path carrying anything that marks the group, so an item collection and a vehicle collection that share a path must not hide each other. Two collections of the same group with the same path in different caches do count as one; I take that as acceptable, since the path is already what tells one gathered tag from another, but it is the one assumption worth keeping in mind.

The record of opened collections belongs to a single walk and should not live in TagCategories. That struct is filled in by whoever starts the walk, and an extra field there would be one more thing to create, and might even stop a caller from compiling if it assigns the fields one by one without a constructor call. Instead the existing three-argument method stays as the entry point, creates the record and hands over to an overload that carries it through the recursion. Whoever calls it today needs no change.

Because each outer call begins with a fresh record, starting several walks with the same categories still works. A collection met in the first walk is opened again in the second, which costs a little time but adds nothing wrong, and no state can leak from one scenario into the next.

The comments need a small addition to go with this. The opening description of the file says the collections are walked recursively, and it should now also say that each is opened once per walk. The note inside the recursive method gets the reason for the guard, so that nobody later removes it as a mere saving of time.

A test should pin down a self-listing item collection, a self-listing vehicle collection, and a loop of two with a weapon placed after the back reference, checking that the walk returns and that the weapon is in the set. It should also cover a shared collection reached by two routes without any loop, where the resulting paths must be the same as now, and an item and a vehicle collection with matching paths, where both must contribute their contents.

@@ -2,7 +2,8 @@
  * Script syntax helpers and type definitions for the scenario tag. The helpers count the nodes in
  * a syntax-node chain, look up a script function by name and argument count, check a string-data
  * offset range, and walk item and vehicle collections recursively to gather weapon and vehicle tag
- * paths. The enums give the scenario flags and type, and the placed-object id block holds a unique
+ * paths, opening each collection once per walk even when collections refer back to one another.
+ * The enums give the scenario flags and type, and the placed-object id block holds a unique
  * id, an origin bsp index, an object type and a source. The counting and lookup helpers work as a
  * pair when function calls are resolved: the number of nodes after a call's name node is the
  * argument count passed to the lookup.
@@ -154,10 +155,52 @@
 		}
 
 		/// <summary>
-		/// Recursively collects weapon and vehicle tag paths, expanding item and vehicle collections.
+		/// Remembers which collections a single walk has already opened. Item and vehicle
+		/// collections are kept apart, so paths are only compared within one tag group.
+		/// </summary>
+		private sealed class OpenedCollections
+		{
+			private readonly HashSet<string> itemCollections = new HashSet<string>();
+			private readonly HashSet<string> vehicleCollections = new HashSet<string>();
+
+			/// <summary>
+			/// Records an item collection as opened.
+			/// </summary>
+			/// <param name="entry">Cache entry of the item collection.</param>
+			/// <returns>True the first time the collection is met, false after that.</returns>
+			public bool TryOpenItemCollection(TagCacheEntry entry)
+			{
+				return itemCollections.Add(entry.GetFullTagPath());
+			}
+
+			/// <summary>
+			/// Records a vehicle collection as opened.
+			/// </summary>
+			/// <param name="entry">Cache entry of the vehicle collection.</param>
+			/// <returns>True the first time the collection is met, false after that.</returns>
+			public bool TryOpenVehicleCollection(TagCacheEntry entry)
+			{
+				return vehicleCollections.Add(entry.GetFullTagPath());
+			}
+		}
+
+		/// <summary>
+		/// Collects weapon and vehicle tag paths, expanding item and vehicle collections.
 		/// </summary>
 		private static void CollectVehicleAndWeaponTags(TagCache tagCache, TagCacheEntry tagEntry, ref TagCategories categories)
 		{
+			// Every walk starts with its own record, so nothing carries over between calls.
+			CollectVehicleAndWeaponTags(tagCache, tagEntry, new OpenedCollections(), ref categories);
+		}
+
+		/// <summary>
+		/// Recursive part of the walk. The opened collections are shared by all of its levels.
+		/// </summary>
+		private static void CollectVehicleAndWeaponTags(TagCache tagCache, TagCacheEntry tagEntry, OpenedCollections opened, ref TagCategories categories)
+		{
+			// Each collection is opened once per walk. Collections can list themselves or lead back
+			// to one another, and without this the recursion would never end.
+			//
 			// Collections are expanded by recursing into each permutation, and each permutation's
 			// entry is resolved through the collection's own tag cache. Permutations whose datum
 			// is all ones (uint.MaxValue) are skipped. Weapon and vehicle entries add their full
@@ -167,6 +210,12 @@
 			{
 				case "itmc":
 				{
+					// A second visit has nothing new to add, and may be part of a loop.
+					if (!opened.TryOpenItemCollection(tagEntry))
+					{
+						break;
+					}
+
 					item_collection_block itemCollection = tagCache.GetTagInstance<item_collection_block>(tagEntry.Datum, SerializationFlags.None);
 
 					for (int i = 0; i < itemCollection.item_permutations.Count; i++)
@@ -176,13 +225,19 @@
 							continue;
 						}
 						
-						CollectVehicleAndWeaponTags(itemCollection.TagCacheOwner, itemCollection.TagCacheOwner[itemCollection.item_permutations[i].item.Datum], ref categories);
+						CollectVehicleAndWeaponTags(itemCollection.TagCacheOwner, itemCollection.TagCacheOwner[itemCollection.item_permutations[i].item.Datum], opened, ref categories);
 					}
 					break;
 				}
 
 				case "vehc":
 				{
+					// A second visit has nothing new to add, and may be part of a loop.
+					if (!opened.TryOpenVehicleCollection(tagEntry))
+					{
+						break;
+					}
+
 					vehicle_collection_block vehiclCeollection = tagCache.GetTagInstance<vehicle_collection_block>(tagEntry.Datum, SerializationFlags.None);
 
 					for (int i = 0; i < vehiclCeollection.vehicle_permutations.Count; i++)
@@ -192,7 +247,7 @@
 							continue;
 						}
 						
-						CollectVehicleAndWeaponTags(vehiclCeollection.TagCacheOwner, vehiclCeollection.TagCacheOwner[vehiclCeollection.vehicle_permutations[i].vehicle.Datum], ref categories);
+						CollectVehicleAndWeaponTags(vehiclCeollection.TagCacheOwner, vehiclCeollection.TagCacheOwner[vehiclCeollection.vehicle_permutations[i].vehicle.Datum], opened, ref categories);
 					}
 					break;
 				}
